GetAsTree nests child nodes inside each parent's ExtendedProperties under the undocumented key "K". Code that walks the tree has to know that literal, cast the value, and handle a leaf's missing entry as null. Provide a public, documented way to get a node's children from the tree, returning an empty list for leaves. The key itself must stay exactly as it is today.

GetAsTree clones every collected node and returns only the roots. Every other node is appended to a List<TemplateReferenceTreeUpdateResult> stored in its parent's ExtendedProperties under the string "K", and that list is created the first time a child is found. The roots are all a consumer gets back, so anyone rendering or processing the hierarchy has to reach into ExtendedProperties with the same literal and the same cast. For a leaf there is no "K" entry. The code relies on the indexer returning null in that case, so every consumer also has to repeat that null check. The hierarchy's shape is part of what this class produces, but its only contract is an unexplained one-letter key.

I want one public constant for the key and one static accessor, GetChildren, that returns a node's children. GetAsTree itself should use the constant, so the writer and the reader cannot drift apart. The value of the key stays "K". The result list is marked Serializable and is returned by TemplateReferenceTreeUpdateExec, including through the WCF proxy, so the contents of ExtendedProperties may well cross a wire or be read by existing code. Renaming the key would break that silently. I also considered a separate child collection on the result type, but that type is defined elsewhere and widely shared. Changing it is out of scope for this class, and the ExtendedProperties storage already works.

GetChildren makes the same assumption GetAsTree already makes: the indexer returns null for a missing key. On null it returns a fresh empty list rather than null, so a recursive walk can simply iterate without branching. When children exist it returns the stored list itself, not a copy. That matches what a caller reading "K" gets today. The stored nodes are clones made inside GetAsTree, so mutating that list affects the built tree, not the nodes held by this result list. GetChildren is static because it works on a node, not on the list instance. A node obtained from GetList has no "K" entry placed by GetAsTree, so it probably also yields an empty list. The comment above the read in GetAsTree mentions "K" by name, so it needs rewording to refer to the constant.

For example, collect A with Key 1 and no ParentKey, then B with ParentKey 1. GetAsTree returns [A] under both the current and the new code, and A's ExtendedProperties holds "K" → [B]. Today a caller gets B only through (List<…>)A.ExtendedProperties["K"], and the same expression on B yields null. With the change, GetChildren(A) gives [B] and GetChildren(B) gives an empty list. The stored data is identical in both cases.

A test should build a three-level chain and check several things: GetChildren walks it fully, a leaf gives an empty, non-null list, and ExtendedProperties["K"] still returns the same list instance as GetChildren, so existing readers of the key keep working.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Ключ в ExtendedProperties, под которым GetAsTree хранит дочерние узлы
+        /// </summary>
+        public const string ChildrenPropertyKey = "K";
+
+        /// <summary>
+        /// Дочерние узлы, размещённые под узлом node методом GetAsTree. Для листа возвращается пустой список.
+        /// </summary>
+        public static List<TemplateReferenceTreeUpdateResult> GetChildren(TemplateReferenceTreeUpdateResult node)
+        {
+            // Same assumption as GetAsTree: the indexer returns null for a missing key.
+            List<TemplateReferenceTreeUpdateResult> children = (List<TemplateReferenceTreeUpdateResult>)node.ExtendedProperties[ChildrenPropertyKey];
+            if (children == null)
+                return new List<TemplateReferenceTreeUpdateResult>();
+            return children;
+        }
+
+        /// <summary>
         /// Список узлов. Выстроенный иерархически.
         /// </summary>
         public List<TemplateReferenceTreeUpdateResult> GetAsTree()
@@ -56,13 +73,13 @@
                         // Keys are compared with ==; if they are strings this compares text.
                         if (x.ParentKey == y.Key)
                         {
-                            // Reads "K" by indexer before adding it, which assumes the indexer
-                            // returns null for a missing key rather than throwing.
-                            List<TemplateReferenceTreeUpdateResult> alx = (List<TemplateReferenceTreeUpdateResult>)y.ExtendedProperties["K"];
+                            // Reads ChildrenPropertyKey by indexer before adding it, which assumes the
+                            // indexer returns null for a missing key rather than throwing.
+                            List<TemplateReferenceTreeUpdateResult> alx = (List<TemplateReferenceTreeUpdateResult>)y.ExtendedProperties[ChildrenPropertyKey];
                             if (alx == null)
                             {
                                 alx = new List<TemplateReferenceTreeUpdateResult>();
-                                y.ExtendedProperties.Add("K", alx);
+                                y.ExtendedProperties.Add(ChildrenPropertyKey, alx);
                             }
                             // Clones are stored, so changing the tree does not change the nodes
                             // kept in this list.
